The printing part of the example prints five receipts per printer, but it never reports what the printer screen shows after any of them. A failed or refused print therefore looks exactly like a successful one. The retailer is also always logged in with every print switch on, so the ticket, cancel and claim switches are never exercised.

The printing part should report the popup after every receipt. It should flag prints that leave the popup untouched. It should also run the receipts with each of the three switches turned off on its own. The wheel part afterwards must see the login's retailer, as it does now.

The program is meant to play the engine's part and print what each screen shows. The printing section only half does that. Receipts calls PrintTicket, PrintCancel, PrintClaim, PrintReport and TestPrint one after another and writes nothing in between. The only Show calls in Printing come before the receipts, on connecting and after the printer is chosen. So whatever the printer screen puts in its popup while printing is overwritten by the next call, or is simply never read. Someone running the example learns only that the calls did not throw.

The second gap concerns the retailer. Main fills Static_RuntimeVariable.Retailer_Data with IsPrintTicket, IsPrintCancel and IsPrintClaim all true, and nothing changes them later. Those switches are the retailer's say over which receipts get printed. They are probably read by the printer screen, since it is the only place in this program that prints. The example never shows what happens when one of them is off.

For the first gap, I want a line after every print rather than one summary at the end, because the popup is a single text that each print may replace. The obvious tool is the existing Show helper, which writes the popup's text and colour together with the active scene. But calling Show blindly after each print has a flaw. The popup keeps its text between calls. If PrintCancel leaves it alone, the line after the cancel repeats whatever the ticket said, and a reader takes it as the cancel's own message.

I could clear popup.text before each print, but that writes into the screen's state from outside. It would also change what the screen shows if the print does nothing. Instead I take a small helper, Receipt. It notes the popup text, runs the print as an Action, and then calls Show with the label, suffixed with " (popup unchanged)" when the text is the same as before. I compare the text only, not the colour, because text equality is plain string comparison. Relying on how the colour type compares is less certain. The helper sits next to Show because it is the same kind of reporting.

Passing each print as a lambda keeps Receipts close to how it reads today. Each call keeps its exact arguments, including "18:30", the 150 total from items.Sum, the cancel at now plus one minute and the claim for "18:15". Each call is just wrapped. A lambda whose body is a method call converts to Action whatever the method returns, so I do not need to know the return types of the PrintHandler methods. The captured now and items are read when the lambda runs, which is immediately, so nothing shifts.

Receipts needs the popup to pass on, so its signature gains a UnityEngine.UI.Text parameter between the printer and the game. Receipts is private to this class and called only from Printing. Both calls there already have popup in scope, from the out parameter of Scenes.OpenPrinter. The Bluetooth call passes the first popup and the USB call passes the one from the second OpenPrinter. The existing comments inside Receipts about points, times and totals stay true and stay put.

Labels are indented by two spaces, for example "  Ticket", the same way the Close step already indents its "  error box shown" line. This keeps the per-receipt lines visibly under the "Printer chosen" line of their run.

Here is an example with the present lines. In the Bluetooth run, after "Printer chosen: popup ..." the output jumps straight to "--- USB printer, chosen on the settings screen; the app starts again". With the new lines, five lines come in between: "  Ticket", "  Cancel", "  Claim", "  Report" and "  Test print", each followed by ": popup" and the popup's text, colour and scene. If, say, the report leaves the popup as the claim left it, that line reads "  Report (popup unchanged): popup ...". Then it is clear the text belongs to the claim.

For the switches, I add a step SwitchedOff that runs after the USB receipts and reuses that printer screen and popup. It keeps the retailer Main logged in. It then goes through three retailers, each with the same Code and ShowJackpot but with exactly one of IsPrintTicket, IsPrintCancel or IsPrintClaim false. For each one it prints a header naming the code and the switch, sets Retailer_Data, and runs Receipts for GM_AR. Turning off one switch at a time, rather than all three together, lets each switch's effect be read on its own. Each run still prints all five receipts, so the lines for the receipts whose switch is still on act as a control.

The order of steps matters here, as the class comment warns. Retailer_Data is shared static state, and Wheel runs after Printing. So SwitchedOff puts the login's retailer back when it is done, and Wheel starts with the same retailer it gets today. I build new Retailer objects instead of flipping flags on the login's object. That way the restore is a single assignment and cannot leave a flag behind. The copies set only Code, ShowJackpot and the three flags, which is all the login sets. I use the USB screen because it is the last one open and the printer mode stays "1" from the settings step. Nothing else has to be reset: IsConnected is whatever the USB run left, which is what this screen has been using.

Two comments have to follow the new behaviour. The file's opening comment says the example prints what each screen shows; I extend it to mention the receipts and the switched-off runs. Main's "The login fills the retailer." gains a sentence saying that every switch starts on, that Printing turns them off one at a time near its end, and that the retailer is put back before Wheel.

Edge cases. The "unchanged" marker compares text only, so a print that changes only the colour is flagged as unchanged, yet Show still prints the new colour on the same line. If a print throws, the example stops there, as it does today; I do not swallow exceptions, because a crash in a print is exactly what the example should surface. The tuple list in SwitchedOff is deconstructed in the foreach, and its order fixes the output order: ticket, cancel, claim.

A check of the output should pin down several things. Each printer run now has exactly five receipt lines, in the order ticket, cancel, claim, report, test print. There are three extra runs headed "--- Retailer RT1001 with ticket printing switched off", then cancel, then claim. The roulette, triple wheel and split slot lines that follow are unchanged from today, which shows the retailer was restored.

@@ -1,5 +1,6 @@
 // The example: plays the engine's part for the start page, the terms screen, a game screen's
-// printer and its result wheel, and prints what each shows.
+// printer with every receipt it prints, also with each of the retailer's print switches turned off,
+// and its result wheel, and prints what each shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,19 @@
             Console.WriteLine($"{what}: popup \"{popup.text}\" {popup.color}, scene {SceneManager.GetActiveScene().name}");
         }
 
+        /// <summary>
+        /// Runs one print and shows the popup afterwards. The popup keeps its text from one print
+        /// to the next, so a print that leaves the text alone is marked as unchanged and its line
+        /// is not read as that print's own message. Only the text is compared; the colour is still
+        /// shown as it is.
+        /// </summary>
+        static void Receipt(string what, UnityEngine.UI.Text popup, Action print)
+        {
+            var before = popup.text;
+            print();
+            Show(popup.text == before ? what + " (popup unchanged)" : what, popup);
+        }
+
         public static void Main()
         {
             SceneManager.LoadScene(Static_FixedVariable.SceneName_Home);
@@ -61,7 +75,9 @@
                 Show("Agree", terms.PopupText);
             }
 
-            // The login fills the retailer.
+            // The login fills the retailer with every print switch on. Printing turns the ticket,
+            // cancel and claim switches off one at a time near its end and puts this retailer back
+            // before Wheel runs.
             Static_RuntimeVariable.Retailer_Data = new Retailer { Code = "RT1001", IsPrintTicket = true, IsPrintCancel = true, IsPrintClaim = true, ShowJackpot = true };
             // SceneNameByGameTypeID takes the numeric game type ID, so the enum is cast: GM_AR
             // passes 4.
@@ -70,7 +86,11 @@
             Wheel();
         }
 
-        static void Receipts(PrintHandler printer, GameType game)
+        /// <summary>
+        /// Prints the ticket, cancel, claim, report and test print in turn and shows the popup after
+        /// each one.
+        /// </summary>
+        static void Receipts(PrintHandler printer, UnityEngine.UI.Text popup, GameType game)
         {
             var now = new DateTime(2026, 12, 14, 18, 25, 0);
             // Each item's points are ten times its position: 7 gets 10, 12 gets 20, 00 gets 30, 25
@@ -78,14 +98,14 @@
             var items = new[] { "7", "12", "00", "25", "36" }.Select((x, i) => new TicketDetails { Item = x, Point = 10 * (i + 1) }).ToList();
             // The draw time is now plus five minutes, 18:30, which matches the draw name; the
             // ticket time is 18:25.
-            printer.PrintTicket("18:30", (int)game, now.AddMinutes(5), now, items.Sum(x => x.Point), items, "4711000123", false, true, game);
+            Receipt("  Ticket", popup, () => printer.PrintTicket("18:30", (int)game, now.AddMinutes(5), now, items.Sum(x => x.Point), items, "4711000123", false, true, game));
             // The play point of 150 equals the ticket's total above, and the cancel time is 18:26.
-            printer.PrintCancel("18:30", 123, (int)game, now.AddMinutes(5), 150, now.AddMinutes(1));
+            Receipt("  Cancel", popup, () => printer.PrintCancel("18:30", 123, (int)game, now.AddMinutes(5), 150, now.AddMinutes(1)));
             // The claim belongs to the earlier draw: now minus ten minutes is 18:15, which matches
             // its draw name.
-            printer.PrintClaim("18:15", 118, (int)game, now.AddMinutes(-10), 20, 720, now);
-            printer.PrintReport("Corner Shop", now.Date, now.Date, 1500, 800, 720, 75, 0, 705, now);
-            printer.TestPrint();
+            Receipt("  Claim", popup, () => printer.PrintClaim("18:15", 118, (int)game, now.AddMinutes(-10), 20, 720, now));
+            Receipt("  Report", popup, () => printer.PrintReport("Corner Shop", now.Date, now.Date, 1500, 800, 720, 75, 0, 705, now));
+            Receipt("  Test print", popup, () => printer.TestPrint());
         }
 
         static void Printing()
@@ -105,7 +125,7 @@
                 printer.SavePrinterAddress(paired.Key, paired.Value);
             }
             Show("Printer chosen", popup);
-            Receipts(printer, GameType.GM_AR);
+            Receipts(printer, popup, GameType.GM_AR);
 
             Console.WriteLine("--- USB printer, chosen on the settings screen; the app starts again");
             // The mode is written before the second printer screen is built, so that screen starts
@@ -127,7 +147,33 @@
                 printer.SavePrinterAddress(device, device.Split('#')[0]);
             }
             Show("Printer chosen", popup);
-            Receipts(printer, GameType.GM_AR);
+            Receipts(printer, popup, GameType.GM_AR);
+            SwitchedOff(printer, popup);
+        }
+
+        /// <summary>
+        /// Runs the receipts on the USB printer screen once for each of the retailer's print
+        /// switches turned off on its own, so each switch's effect can be read apart from the
+        /// others, and puts the login's retailer back afterwards for the steps that follow.
+        /// </summary>
+        static void SwitchedOff(PrintHandler printer, UnityEngine.UI.Text popup)
+        {
+            var login = Static_RuntimeVariable.Retailer_Data;
+            // New retailers are built instead of flipping the login's flags, so putting the login
+            // back is a single assignment and no flag is left off by mistake.
+            var switches = new (string Name, Retailer Retailer)[]
+            {
+                ("ticket", new Retailer { Code = login.Code, IsPrintTicket = false, IsPrintCancel = true, IsPrintClaim = true, ShowJackpot = login.ShowJackpot }),
+                ("cancel", new Retailer { Code = login.Code, IsPrintTicket = true, IsPrintCancel = false, IsPrintClaim = true, ShowJackpot = login.ShowJackpot }),
+                ("claim", new Retailer { Code = login.Code, IsPrintTicket = true, IsPrintCancel = true, IsPrintClaim = false, ShowJackpot = login.ShowJackpot }),
+            };
+            foreach (var (name, retailer) in switches)
+            {
+                Console.WriteLine($"--- Retailer {retailer.Code} with {name} printing switched off");
+                Static_RuntimeVariable.Retailer_Data = retailer;
+                Receipts(printer, popup, GameType.GM_AR);
+            }
+            Static_RuntimeVariable.Retailer_Data = login;
         }
 
         static void Wheel()
